Charts break as soon as a caller hands in more series or slices than there are colours in colorsPerSeries, or more series than names. The stacked ratings chart has one series per past season, so a longer history or a shorter palette makes it throw partway through building, and the chart title is never updated. Charts should render whatever data they are given. Extra series and slices should get colours that come from the palette but can still be told apart. Series without a name should get a sensible positional label. Today's colours and names must stay the same wherever the palette and names already suffice.

Every axis chart ends up in the multi-series PopulateAxisGraph. Inside its loop each series takes `seriesNames[i]` for its name and `colorsPerSeries[i]` for both its point and line colour. The comment above the loop already admits the weakness: both lists must have at least `series.Count` entries or the loop throws. The pie path has the same problem in another form. It hands the whole `colorsPerSeries` array to `sliceColors`, and its comment says the palette needs at least as many entries as there are labels.

This is a real risk, not a theoretical one. The stacked ratings chart passes `seasonNames` as the series names and one ratings list per season, so the series count follows the length of the stats history. The palette is assigned separately when the scene is built. Nothing ties the two numbers together. Raising the history length or trimming the palette is enough to break the chart.

When it breaks, it breaks badly. Suppose the palette holds four colours and there are six series. Series 0 to 3 are built normally. For series 4 the code adds the series and sets its points, then reaches `colorsPerSeries[4]` and throws an IndexOutOfRangeException. If `seriesNames` is the short list, `seriesNames[4]` throws an ArgumentOutOfRangeException one line earlier. In both cases the graph is left half populated, `groups` and `useGroups` are never set, the scale tween never starts, and `chartLabel.text` still shows the previous chart's title.

I want every chart to render whatever data it is given. That means two things. Colours are stretched to exactly the number needed, and a missing name falls back to something positional. Wherever the palette and names are already long enough, the result must not change at all. The first `colorsPerSeries.Length` colours stay exactly as they are, and the names come straight from `seriesNames`.

The obvious shortcut is `colorsPerSeries[i % colorsPerSeries.Length]`. That stops the exception, but series 0 and series 4 would then be drawn in the same colour. On a stacked bar chart or a legend, that makes the two seasons impossible to tell apart. So plain wrapping fixes the crash and quietly breaks what the chart is for.

Instead I will build a colour array of the right length in one helper, BuildPalette. The first round through the palette uses the colours unchanged. Each later round reuses the same base colours, shifted in brightness by ShadeColor. Round 1 is lighter, round 2 darker, round 3 lighter again by a bigger step, and so on, with the step count being `(round + 1) / 2` times a `shadeStep` of 0.2. Shading the palette's own colours keeps the chart in its scheme rather than introducing unrelated hues. The shift is done in HSV through `Color.RGBToHSV` and `Color.HSVToRGB`, which come with UnityEngine, so nothing new needs importing. Alpha is copied back from the base colour, so translucent palettes stay translucent.

Making a colour lighter needs some care. Many palette colours already sit at full value, so raising `v` alone would do nothing. For the lighter rounds I therefore also reduce saturation by the same offset, which moves the colour towards white. Take pure red, HSV (0, 1, 1). Round 1 gives saturation 0.8 and value 1, which is roughly RGB (1, 0.2, 0.2). Round 2 keeps saturation at 1 and drops value to 0.8, giving (0.8, 0, 0). All three are visibly different. Everything is clamped with `Mathf.Clamp01`, so very long series lists saturate at white or black instead of producing invalid components.

Some cases need explicit handling. If `colorsPerSeries` is null or empty, the current code throws on the very first series. Here I fall back to evenly spaced hues, using at least `fallbackHueCount` (6) divisions so that a chart with two series does not get two hues half a wheel apart. A count of zero or less returns an empty array, so an empty series list still works; the loop simply never runs. BuildPalette always returns exactly `count` entries. The indexing `seriesColors[i]` inside the loop is therefore safe by construction, and no bounds check is needed at the point of use.

For names, SeriesNameAt returns `seriesNames[index]` whenever the index is in range, and "Series n" with a one-based n otherwise. It also tolerates a null list. I deliberately do not replace empty strings. A caller passing "" for a name gets "" today and should keep getting it. Only the case that currently throws gets new behaviour.

In PopulateAxisGraph the palette is built once before the loop as `seriesColors = BuildPalette(series.Count)`, rather than once per series. Building it per series would repeat the shading work and make the mapping harder to read. The loop body then takes the name from SeriesNameAt and both colours from `seriesColors[i]`. The old comment about needing `series.Count` entries becomes false, so I replace it with one that describes the stretching and the positional names.

In GeneratePieGraph the slice colours become `BuildPalette(Mathf.Max(labels.Count, graphData.Count))`. I take the larger of the two counts so that every slice gets a colour, whichever list happens to be longer. One small difference a caller could in principle notice: `sliceColors` now holds exactly as many entries as slices, not the entire palette. Slice i still gets colour i for every slice that already had one. The extra trailing colours were probably never drawn by the pie graph, but that is worth checking. The comment there is rewritten to match.

I will also add a short note on the `colorsPerSeries` field and in the class summary explaining that short palettes are extended with shades. Anyone who sets the palette from outside, as the scene setup does, can then see that its length is no longer a hard requirement. The two constants sit next to `tweenDuration` so that the tuning values stay together. No public member changes name or signature. Every existing call from the chart generators and the stats code compiles and behaves as before.

A test should pin down four things. First, BuildPalette(n) with n no larger than the palette length returns the palette's first n colours unchanged. Second, with a four-colour palette, BuildPalette(6) returns the four originals followed by lighter variants of colours 0 and 1, each different from its base. Third, a red base gives round-1 RGB close to (1, 0.2, 0.2) and round-2 RGB close to (0.8, 0, 0), with alpha preserved. Fourth, an empty palette yields distinct hues. For names, a two-element list asked for index 2 should return "Series 3". An end-to-end case would run GenerateStackedBarGraph with more seasons than colours and check that it no longer throws and that `chartLabel.text` ends up as the chart name.

I am leaving the other rough edges in the file alone: the single-series bar graph using SetActive instead of the fade, and the repeated fade call inside PopulateAxisGraph. They are unrelated to this failure, and mixing them in would make it harder to confirm that existing charts look exactly as before.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Shows one chart at a time inside reportRect. Every Generate call destroys the graph that is
-/// already there before it builds a new one.
+/// already there before it builds a new one. Series and slices take their colours from
+/// colorsPerSeries; when there are more of them than colours, the palette is repeated in lighter
+/// and darker shades, and series without a name are labelled by position.
 /// </summary>
 public class GenerateReport : MonoBehaviour, IAnimatable
 {
     const float tweenDuration = 0.5f;
+    // How far each repeat of the palette moves a colour's brightness, and the least number of hue
+    // divisions used when no palette has been set at all.
+    const float shadeStep = 0.2f;
+    const int fallbackHueCount = 6;
     public PrefixSuffixLabel highestRatedShowLabel;
     public PrefixSuffixLabel lowestRatedShowLabel;
     public PrefixSuffixLabel expPerSeasonLabel;
@@ -17,6 +23,8 @@
     public PrefixSuffixLabel maintenanceLabel;
     public PrefixSuffixLabel syndicationLabel;
     public PrefixSuffixLabel avgDevelopmentLabel;
+    // Need not be as long as the number of series or slices: it is extended with shades of its
+    // own colours when a chart needs more.
     public Color[] colorsPerSeries;
     public RectTransform reportRect;
     public CanvasGroup opacity;
@@ -68,9 +76,10 @@
         pieGraph.GetComponent<RectTransform>().SetParent(reportRect, false);
         pieGraph.sliceLabels.SetList(labels);
         pieGraph.sliceValues.SetList(graphData);
-        // Slice i takes colour i, so colorsPerSeries needs at least as many entries as there are
-        // labels.
-        pieGraph.sliceColors.SetList(colorsPerSeries);
+        // Slice i takes colour i. The palette is stretched to exactly one colour per slice, so a
+        // palette shorter than the labels or values no longer matters.
+        int sliceCount = Mathf.Max(labels.Count, graphData.Count);
+        pieGraph.sliceColors.SetList(BuildPalette(sliceCount));
         chartLabel.text = chartName;
     }
 
@@ -128,8 +137,9 @@
         graphToPopulate.Init();
         Animate.FadeAndScaleIn(opacity, reportRect, this, 0.25f);
         axis_graph.xAxis.LabelType = WMG_Axis.labelTypes.groups;
-        // seriesNames and colorsPerSeries are indexed by series index, so each needs at least
-        // series.Count entries or this throws.
+        // One colour per series, taken from colorsPerSeries and stretched when it is too short.
+        // Series past the end of seriesNames get a positional name instead of throwing.
+        Color[] seriesColors = BuildPalette(series.Count);
         for (int i = 0; i < series.Count; i++)
         {
             List<float> serie = series[i];
@@ -145,9 +155,9 @@
                 points.Add(new Vector2(ii + 1, ii < serie.Count ? serie[ii] : 0));
             }
             wmg_series.pointValues.SetList(points);
-            wmg_series.seriesName = seriesNames[i];
-            wmg_series.pointColor = colorsPerSeries[i];
-            wmg_series.lineColor = colorsPerSeries[i];
+            wmg_series.seriesName = SeriesNameAt(seriesNames, i);
+            wmg_series.pointColor = seriesColors[i];
+            wmg_series.lineColor = seriesColors[i];
         }
         graphToPopulate.groups.SetList(labels);
         graphToPopulate.useGroups = true;
@@ -171,6 +181,73 @@
         chartLabel.text = chartName;
     }
 
+    /// <summary>
+    /// Returns exactly count colours. The first colorsPerSeries.Length entries are the palette as
+    /// it stands; after that the palette repeats, each round shifted in brightness so repeated
+    /// colours stay apart. Without any palette, evenly spaced hues are used instead.
+    /// </summary>
+    Color[] BuildPalette(int count)
+    {
+        Color[] result = new Color[Mathf.Max(count, 0)];
+        if (result.Length == 0) return result;
+        if (colorsPerSeries == null || colorsPerSeries.Length == 0)
+        {
+            int hues = Mathf.Max(fallbackHueCount, result.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Color.HSVToRGB((float)i / hues, 0.65f, 0.9f);
+            }
+            return result;
+        }
+        int paletteSize = colorsPerSeries.Length;
+        for (int i = 0; i < result.Length; i++)
+        {
+            Color baseColor = colorsPerSeries[i % paletteSize];
+            int round = i / paletteSize;
+            result[i] = round == 0 ? baseColor : ShadeColor(baseColor, round);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Round 1 is lighter, round 2 darker, round 3 lighter again by a larger step, and so on.
+    /// Alpha is kept from the palette colour.
+    /// </summary>
+    Color ShadeColor(Color baseColor, int round)
+    {
+        float h, s, v;
+        Color.RGBToHSV(baseColor, out h, out s, out v);
+        int steps = (round + 1) / 2;
+        float offset = shadeStep * steps;
+        bool lighter = round % 2 == 1;
+        if (lighter)
+        {
+            // Lighter means whiter: raise value and drain saturation so colours already at full
+            // value still change.
+            v = Mathf.Clamp01(v + offset);
+            s = Mathf.Clamp01(s - offset);
+        }
+        else
+        {
+            v = Mathf.Clamp01(v - offset);
+        }
+        Color shaded = Color.HSVToRGB(h, s, v);
+        shaded.a = baseColor.a;
+        return shaded;
+    }
+
+    /// <summary>
+    /// Series without a matching entry in seriesNames are labelled by their one-based position.
+    /// </summary>
+    string SeriesNameAt(List<string> seriesNames, int index)
+    {
+        if (seriesNames != null && index < seriesNames.Count)
+        {
+            return seriesNames[index];
+        }
+        return "Series " + (index + 1);
+    }
+
     void DestroyGraphs()
     {
         // Unity's bool check is false for objects that were never set or are already destroyed.
